The holy grail tests leave some of the reset and state list behaviour unchecked. A reset refused for lack of gems only checks that the upgrade is still there, and the holy tab never tries a refusal at all. Nothing confirms that the tab works on hero 2's upgrades once that hero is picked, and the state list is only looked at for hero 1. Please cover the holy tab for either hero, including a reset that is just short of its price, so that a wrong hero, a wrong quoted price or a half-applied refusal fails a test.

The holy tab checks reach the tab by repeating the same opening steps: turn the guide off, call Garrison, click btnCharacterManagerment, fetch the PopupCharacterSetting and click tgTabHolyBlessing. The only difference is that the reset test also toggles hero 2 before the tab. So the choice of hero is buried in one test's setup, and the state list test has no way to ask for anyone but the hero who happens to be selected. I want that choice to be an option, because every gap I am closing on this tab depends on it.

I put the opening into a helper, OpenHolyTab, with an optional hero index. Given an index, it toggles that hero's item and then clicks the tab; given nothing, it skips the toggle. I could instead always toggle, passing "1" for the first hero, but clicking the item of a hero who is already selected is a step the state list test does not take today, and I do not know that the toggle ignores it. Leaving the argument out keeps that test's clicks exactly as they are and in the same order.

The refusal in the first test is the weakest check. After OK is clicked without the gems, the only assertion is that GetUpgrade still returns 1. A reset that keeps the count but hands the points back, or drops the attack bonus, would pass at that moment. The paid reset that follows would probably hide it too, since it ends with the points returned anyway. I add two assertions straight after the refused click: the points are still 3 minus the level-1 row's m_NeedPoint, and the attack text is still the starting value plus m_Upvalue.

To put numbers on it, suppose m_NeedPoint is 1, the attack text starts at 10 and m_Upvalue is 5. If a faulty refusal left the count at 1 but put the points back to 3, the present check sees 1 and is satisfied. With the new lines the expected points are 2, so the 3 fails at once. Likewise an attack text that had slipped back to 10 fails against the expected 15.

The reset test on the holy tab says in its comment that toggling hero 2 makes the tab act on that hero, but the assertions after the purchases only look at whichever row the first card holds. If the toggle had no effect, the first card would belong to hero 1, its count would still be 2 and the points would still be 0. I therefore assert that the first card's m_UniqueIndex is among the rows returned by GetList("2"). I compare the index rather than the row object, so the check does not depend on the card holding the very same instance as the table.

That test also sets the cash to the exact reset price, as its comment explains, and expects the dialog to quote that number. Price and cash are then equal, so a dialog that prints the gems held would pass unnoticed. The case to add is one where the two differ. Being a single gem short does that and also sits right on the edge of the affordability rule, which a completely empty purse does not exercise.

So the new test buys one upgrade for hero 2 and sets the cash to the level-2 row's m_ResetGem minus one, before it opens the reset dialog. If that price were 50, the cash would be 49 and the text must still say 50. After OK the upgrade count must be 1, the points 0 and the cash 49. A comparison that is off by one would let the reset through and fail on all three, and a refusal that takes the gems anyway fails on the last.

I fund that purchase with the level-1 row's m_NeedPoint instead of a literal 1, so the expected zero points follow from the table. The price has to be above zero for one gem short to mean anything. The first test's refusal already relies on that for the same level-2 row, so I add no new assumption about the data.

The state list test becomes a theory with two cases. The first toggles nobody and expects hero 1's row count, which is what it checks today; the second toggles hero 2 and expects the count from GetList("2"). The goType2 and upgrade button assertions then apply to both. If both heroes have the same number of rows, the count alone cannot tell their lists apart; in that case the second run still shows that the list fills and has no upgrade buttons for a hero who was toggled. The comment that names hero 1 has to change, since it would be wrong for the second case.

I considered buying an upgrade for hero 1 as well and checking that it survives a reset of hero 2. That would mean switching heroes in the middle of the flow, after the cards have been used, and I would first have to check that the popup supports it. The card ownership check covers the most likely mistake without that risk. Every existing assertion stays, and nothing outside the tests needs to change.

@@ -4,6 +4,20 @@
 
 public class HolyGrailTests : BattleGameTest
 {
+	// Opens the character settings on the holy tab. A given hero is toggled first; without one
+	// the tab stays on the selected hero.
+	private PopupCharacterSetting OpenHolyTab(string hero = null)
+	{
+		GameManager.SHOW_UPGRADE_GUIDE = false;
+		Garrison(true);
+		Click("btnCharacterManagerment");
+		PopupCharacterSetting setting = Popup<PopupCharacterSetting>();
+		if (hero != null)
+			Click(setting.GetComponentsInChildren<UICharacterItem>().First(i => i.dataRow.m_UniqueIndex == hero).btnToggle);
+		Click(setting.tgTabHolyBlessing);
+		return setting;
+	}
+
 	[Fact]
 	public void AnUpgradeSpendsPointsRaisesTheStatAndAResetRefundsForGems()
 	{
@@ -42,9 +56,11 @@
 		// second test holds two upgrades and pays the level-3 row.
 		Click(popup.btnUpgradeReset);
 		PopupCharacterUpgradeReset reset = Popup<PopupCharacterUpgradeReset>();
-		// Without the gems, OK leaves the upgrade in place.
+		// Without the gems, OK leaves the upgrade, the spent points and the raised attack in place.
 		Click(reset.btnOK);
 		Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex));
+		Assert.Equal(3 - TableManager._DATA_UPGRADEPOINT.GetRow(1).m_NeedPoint, GameManager.ACCOUNT.totalUpPoint);
+		Assert.Equal((float.Parse(attack) + row.m_Upvalue).ToString(), popup.txtAtk.text);
 
 		GameManager.ACCOUNT.totalCash = level.m_ResetGem;
 		Click(reset.btnOK);
@@ -59,13 +75,8 @@
 	[Fact]
 	public void AResetOnTheHolyTabResetsAndChargesTheHeroShownAndReturnsWhatWasSpent()
 	{
-		GameManager.SHOW_UPGRADE_GUIDE = false;
-		Garrison(true);
-		Click("btnCharacterManagerment");
-		PopupCharacterSetting setting = Popup<PopupCharacterSetting>();
 		// Toggling hero 2 makes the holy tab act on that hero rather than on the selected one.
-		Click(setting.GetComponentsInChildren<UICharacterItem>().First(i => i.dataRow.m_UniqueIndex == "2").btnToggle);
-		Click(setting.tgTabHolyBlessing);
+		PopupCharacterSetting setting = OpenHolyTab("2");
 		GameManager.ACCOUNT.totalUpPoint = 2;
 		// Two upgrades of the first card spend both points.
 		for (int i = 0; i < 2; ++i)
@@ -73,6 +84,8 @@
 			Click(setting.btnUpgrade);
 			Click(setting.mCardList[0].btnUpgrade, 4f);
 		}
+		// The card bought from is one of hero 2's, not one of the selected hero's.
+		Assert.Contains(TableManager._DATA_CHA_POINTUPGRADE.GetList("2"), r => r.m_UniqueIndex == setting.mCardList[0].dataRow.m_UniqueIndex);
 		Assert.Equal(2, GameManager.CHARACTER.GetUpgrade(setting.mCardList[0].dataRow.m_UniqueIndex));
 		Assert.Equal(0, GameManager.ACCOUNT.totalUpPoint);
 
@@ -90,19 +103,39 @@
 	}
 
 	[Fact]
-	public void TheStateListShowsTheLevelsWithoutAnUpgrade()
+	public void AResetOnTheHolyTabOneGemShortIsRefusedAndChangesNothing()
 	{
-		GameManager.SHOW_UPGRADE_GUIDE = false;
-		Garrison(true);
-		Click("btnCharacterManagerment");
-		PopupCharacterSetting setting = Popup<PopupCharacterSetting>();
-		Click(setting.tgTabHolyBlessing);
+		PopupCharacterSetting setting = OpenHolyTab("2");
+		GameManager.ACCOUNT.totalUpPoint = TableManager._DATA_UPGRADEPOINT.GetRow(1).m_NeedPoint;
+		Click(setting.btnUpgrade);
+		Data_Cha_PointUpgradeRow row = setting.mCardList[0].dataRow;
+		Click(setting.mCardList[0].btnUpgrade, 4f);
+
+		// The cash is one below the price, so the dialog must quote the price and not the cash.
+		Data_UpgradePointRow level = TableManager._DATA_UPGRADEPOINT.GetRow(2);
+		GameManager.ACCOUNT.totalCash = level.m_ResetGem - 1;
+		Click(setting.btnUpgradeReset);
+		PopupCharacterUpgradeReset reset = Popup<PopupCharacterUpgradeReset>();
+		Assert.Equal("Reset this hero's holy grail upgrades for " + level.m_ResetGem + " gems? The points spent come back.", reset.txtContent.text);
+		Click(reset.btnOK);
+		Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex));
+		Assert.Equal(0, GameManager.ACCOUNT.totalUpPoint);
+		Assert.Equal(level.m_ResetGem - 1, GameManager.ACCOUNT.totalCash);
+	}
+
+	// Without a toggle the list is hero 1's.
+	[Theory]
+	[InlineData(null, "1")]
+	[InlineData("2", "2")]
+	public void TheStateListShowsTheLevelsWithoutAnUpgrade(string toggled, string shown)
+	{
+		PopupCharacterSetting setting = OpenHolyTab(toggled);
 		Click(setting.btnUpgradeState);
 
 		UICharacterUpgradeListItem[] rows = setting.GetComponentsInChildren<UICharacterUpgradeListItem>();
-		// With no upgrade bought, hero 1's list shows one row per upgrade-table row, each in the
+		// With no upgrade bought, the hero's list shows one row per upgrade-table row, each in the
 		// goType2 look and none with an upgrade button.
-		Assert.Equal(TableManager._DATA_CHA_POINTUPGRADE.GetList("1").Count, rows.Length);
+		Assert.Equal(TableManager._DATA_CHA_POINTUPGRADE.GetList(shown).Count, rows.Length);
 		Assert.All(rows, r => Assert.True(r.goType2.activeInHierarchy));
 		Assert.All(rows, r => Assert.False(r.btnUpgrade.gameObject.activeInHierarchy));
 	}
